The menu dialogs, fragment tabs, menu actions and interface modes mix remote control entries with local ones, and only their names tell the two apart. Code that needs to treat the remote ones differently has to spell out its own list of members, and such lists drift when a remote entry is introduced.

Callers should be able to ask any value of these four enumerations whether it is a remote one. Every member whose name starts with Remote counts; everything else, including undefined numbers, does not. Existing members, their order and their numbers must stay as they are.

The enumerations here carry a distinction that exists only in spelling. MenuDialogType ends in names such as RemotePlaylists, RemoteRateMusic and RemoteConnectDelete, FragmentTabType ends in RemotePlaylist and RemoteAdvertPlaylist, and UserInterfaceType has RemoteControl between ChannelSelector and SpaMode. A person reading the names sees a group at once. Code holding a value sees only a number, and nothing beside these declarations turns that number into an answer about the group.

The consequence is that any caller wanting to hide, reroute or label the remote entries has to write the comparison out itself. For a tab that means testing against two members, for a menu dialog against five, and for a menu action against eight. Each such list is a private copy of knowledge that belongs to the enumeration, and nothing ties the copy to the declaration when a further remote member arrives.

I want one answer per enumeration, kept next to the members it describes. C# enums cannot hold methods, so the natural form is an extension method, which lets a caller write the question on the value itself. I call it IsRemote on all four types, so the same word works whether the value at hand is a dialog, a tab, an action or an interface mode, and the compiler picks the right one from the type.

A tempting shortcut is a range test, since the remote dialogs and tabs sit at the end of their declarations. It does not survive a look at DialogMenuType. There RemoteConnectTo and RemoteDeleteConnection are followed by StopZendeRa and SetupWiFi, which are not remote by name, so anything at or above a threshold would be wrong. The summary on that type also warns that numbers follow position and shift when members are inserted or removed, which makes arithmetic on them a poor foundation.

The other shortcut is to turn the value into its name and look for a Remote prefix. That does follow the rule I am using, but it makes runtime behaviour depend on spelling, builds a string for every question, and lets a rename change the answer silently. A switch over named members is checked by the compiler: if one of those members is renamed or removed, the method stops building instead of quietly returning something else.

Marking each remote member with a custom attribute is a third possibility. It would put the fact right on the member, but reading it back needs reflection, and that is a lot of machinery for a handful of names. It would also touch every one of those declarations, where I prefer to leave the members exactly as they stand. A switch with stacked case labels is short enough to read in one glance.

The rule for membership has to be plain, because a few names invite debate. I take every member whose name starts with Remote and nothing else. That brings in RemoteControlLogs, which could be argued to be just another log entry, and leaves out the tab called Network, even though it stands directly before RemotePlaylist. A rule that can be read off the name is easier to keep than one that depends on opinions about each screen.

Take a tab as an example. With FragmentTabType.RemoteAdvertPlaylist in hand, the present declarations offer a caller only equality tests, and a caller that compares with RemotePlaylist alone gets false for it. With the new method the same value reaches the second case label and gives true. FragmentTabType.Network matches no label, falls to the default branch and gives false, which is what its name says.

For menu actions, DialogMenuType.RemoteDeleteConnection gives true and its neighbour DialogMenuType.StopZendeRa gives false, although they are declared one after the other. That pair shows well why listing the members beats any reasoning about position. On the interface side, UserInterfaceType.RemoteControl is the only remote mode, so a single equality is enough there and a switch would only be ceremony.

An enum variable can hold a number that no member owns, for instance after a cast from a stored integer. A cast of minus one to MenuDialogType is such a value, because the numbering starts from 0. I let it fall to the default branch and come back as false, and do not throw. The question is whether the value is a known remote entry, and for an unknown number the honest answer is no; a menu should not fail over it.

Compatibility is simple as long as the enumerations themselves are left alone. No member is inserted, renamed or moved, so every number stays put and anything stored or transmitted keeps its meaning. I know the program compares a player's UserInterfaceMode with UserInterfaceType.SpaMode and builds settings nodes with DialogMenuType.PlayerSettings; both keep compiling and behave as before. One thing still to check is that no other code in the namespace already declares classes with the names I choose.

Placement matters for upkeep. I put each small static class directly beneath its enumeration, not all of them together at the bottom, so that someone appending a remote member has the matching list within a few lines. The compiler does not complain about a forgotten label, because the default branch absorbs it, so the comment on each switch says that a new remote entry has to be listed there too.

Two existing comments deserve attention as well. The header says that none carries DataContract, which reads oddly once static classes live alongside the enumerations, so it should speak of the enumerations explicitly and mention where the remote question is answered. The summary on DialogMenuType already advises whoever inserts members about renumbering, and it is the right spot to remind the same person about the remote list, since those entries are not kept together there.

A test should pin the rule more than the individual labels. Walking Enum.GetValues for each of the four types and comparing IsRemote with whether the member's name starts with Remote covers everything declared and also catches a future member whose label is forgotten. Using the name in a test is fine, as the check then runs at build time and not in a menu. One more case with an undefined number, such as minus one, should expect false and no exception.

@@ -1,6 +1,8 @@
 /*
  * Declares plain enumerations for menu dialogs, tabs, menu actions, language and interface modes.
- * None carries DataContract, and each is numbered implicitly from 0.
+ * No enumeration carries DataContract, and each is numbered implicitly from 0.
+ * Those with remote control members are followed by an IsRemote extension method that tells
+ * these members from the local ones.
  */
 using System;
 
@@ -24,6 +26,31 @@
         RemotePlaylists,
         RemoteRateMusic,
         RemoteConnectDelete
+    }
+
+    /// <summary>
+    /// Questions that can be asked of a MenuDialogType.
+    /// </summary>
+    public static class MenuDialogTypeExtensions
+    {
+        /// <summary>
+        /// True for the remote control dialogs, false for all others and for undefined numbers.
+        /// A new remote dialog has to be listed here too.
+        /// </summary>
+        public static bool IsRemote(this MenuDialogType dialog)
+        {
+            switch (dialog)
+            {
+                case MenuDialogType.RemoteMenu:
+                case MenuDialogType.RemoteAdverts:
+                case MenuDialogType.RemotePlaylists:
+                case MenuDialogType.RemoteRateMusic:
+                case MenuDialogType.RemoteConnectDelete:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public enum FragmentTabType
@@ -52,8 +79,32 @@
     }
 
     /// <summary>
+    /// Questions that can be asked of a FragmentTabType.
+    /// </summary>
+    public static class FragmentTabTypeExtensions
+    {
+        /// <summary>
+        /// True for the remote control tabs, false for all others and for undefined numbers.
+        /// Network is a local tab. A new remote tab has to be listed here too.
+        /// </summary>
+        public static bool IsRemote(this FragmentTabType tab)
+        {
+            switch (tab)
+            {
+                case FragmentTabType.RemotePlaylist:
+                case FragmentTabType.RemoteAdvertPlaylist:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Values follow position, with Nop = 0, Random = 1 and so on. Inserting or removing a member
     /// shifts every later number, so any stored or transmitted value would need remapping.
+    /// The remote control members are not kept together; DialogMenuTypeExtensions.IsRemote lists
+    /// them and has to be extended along with them.
     /// </summary>
     public enum DialogMenuType
     {
@@ -170,6 +221,34 @@
     }
 
     /// <summary>
+    /// Questions that can be asked of a DialogMenuType.
+    /// </summary>
+    public static class DialogMenuTypeExtensions
+    {
+        /// <summary>
+        /// True for the remote control actions, false for all others and for undefined numbers.
+        /// A new remote action has to be listed here too.
+        /// </summary>
+        public static bool IsRemote(this DialogMenuType action)
+        {
+            switch (action)
+            {
+                case DialogMenuType.RemotePlayTimeTableResume:
+                case DialogMenuType.RemoteHelp:
+                case DialogMenuType.RemotePlayer:
+                case DialogMenuType.RemoteNetwork:
+                case DialogMenuType.RemoteControlLogs:
+                case DialogMenuType.RemoteSettings:
+                case DialogMenuType.RemoteConnectTo:
+                case DialogMenuType.RemoteDeleteConnection:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// PlayTrack, PlayTrackNext and ResumeTimeTable are 0, 1 and 2, and they do not line up
     /// numerically with the similarly named DialogMenuType members.
     /// </summary>
@@ -202,6 +281,21 @@
         SpaMode,
         ServiceMode
     }
+
+    /// <summary>
+    /// Questions that can be asked of a UserInterfaceType.
+    /// </summary>
+    public static class UserInterfaceTypeExtensions
+    {
+        /// <summary>
+        /// True for RemoteControl, the only remote mode; false for all others and for undefined
+        /// numbers.
+        /// </summary>
+        public static bool IsRemote(this UserInterfaceType mode)
+        {
+            return mode == UserInterfaceType.RemoteControl;
+        }
+    }
     #endregion
 
 }
